The noise threshold for inductive mining and the minimum edge percentage for directly-follows graphs accept any number, including NaN, negatives, or 20 where 0.2 was meant. Such settings should be refused where they are set, with a message giving the allowed range, so mistakes don't surface as a misleading model.

DfgOptions and InductiveMinerOptions are plain positional records, so whatever double the caller hands over is stored as it is. The two settings also invite a mix-up: one is called a percentage, while the other defaults to 0.2 and is evidently a fraction. new InductiveMinerOptions(20) is accepted today and keeps 20 as its NoiseThreshold. The miner then probably filters far too much, or nothing, and nobody is told why.

I put the check in the records because they are where the value enters, and every consumer benefits. A check in the property initializer alone would cover the constructor but not a with expression, which goes through the init accessor. Each setting therefore gets a backing field, and both the constructor path and the accessor run the same small check. ArgumentOutOfRangeException fits, since it carries the property name and the offending value next to the message.

The noise threshold must lie from 0 to 1 and the edge percentage from 0 to 100, ends included; null stays allowed for the percentage. I write the test as the accepted range, because NaN fails every comparison and so falls through to the throw. The percentage bound is deliberately loose: a caller passing 0.2 there still gets through, as it is a legal small percentage. I leave the frequency counts alone, since zero or a negative count can simply mean no minimum. The heuristic thresholds also stay open, because a dependency measure can probably be negative and its sensible limits need checking against that miner. InductiveMinerOptions declares MinActivityFrequency explicitly as well, so that the printed form of the record keeps its parameter order.

With the new lines, new InductiveMinerOptions(20) throws and names NoiseThreshold, while new InductiveMinerOptions(0.2, 1), which the inductive miner itself builds as its fallback, gives the same values as before. A test should pin both ends of each range, a value just outside, NaN, a null percentage, and a with expression that sets a bad value.

@@ -22,14 +22,32 @@
 /// Both thresholds are nullable and default to null, so a caller may give an absolute edge count, a
 /// percentage, both or neither; the implementing builder decides how they apply.
 /// </summary>
-public sealed record DfgOptions(int? MinEdgeFrequency = null, double? MinEdgePercent = null);
+public sealed record DfgOptions(int? MinEdgeFrequency = null, double? MinEdgePercent = null)
+{
+    private readonly double? _minEdgePercent = CheckPercent(MinEdgePercent);
+    public double? MinEdgePercent { get => _minEdgePercent; init => _minEdgePercent = CheckPercent(value); }
+
+    private static double? CheckPercent(double? percent) =>
+        percent is null or (>= 0.0 and <= 100.0) ? percent
+            : throw new ArgumentOutOfRangeException(nameof(MinEdgePercent), percent, "The minimum edge percentage must be between 0 and 100.");
+}
 /// <summary>
 /// Positional record with defaults, so new HeuristicMinerOptions() gives a dependency threshold of
 /// 0.5, a minimum activity frequency of 1 and an AND threshold of 0.65; a with expression changes
 /// one value and keeps the rest.
 /// </summary>
 public sealed record HeuristicMinerOptions(double DependencyThreshold = 0.5, int MinActivityFrequency = 1, double AndThreshold = 0.65);
-public sealed record InductiveMinerOptions(double NoiseThreshold = 0.2, int MinActivityFrequency = 1);
+public sealed record InductiveMinerOptions(double NoiseThreshold = 0.2, int MinActivityFrequency = 1)
+{
+    private readonly double _noiseThreshold = CheckNoise(NoiseThreshold);
+    public double NoiseThreshold { get => _noiseThreshold; init => _noiseThreshold = CheckNoise(value); }
+    // Declared explicitly so that ToString keeps the parameter order.
+    public int MinActivityFrequency { get; init; } = MinActivityFrequency;
+
+    private static double CheckNoise(double threshold) =>
+        threshold is >= 0.0 and <= 1.0 ? threshold
+            : throw new ArgumentOutOfRangeException(nameof(NoiseThreshold), threshold, "The noise threshold is a fraction and must be between 0 and 1.");
+}
 
 public interface IVariantAnalysisService
 {
